When a document is saved with a date that SQL Server's datetime type cannot hold, such as a Persian-calendar year 1402 stored directly in a DateTime or a date that was never set, the save fails without a word to the user. The only trace is a generic log entry. We want every document-saving call that takes a date to tell the user which date is too early, record it in the log, and return its usual failure result without contacting the procedure. Dates that can be stored today must keep saving exactly as they do now.

The header comment of this file states the error policy plainly. A SqlException is shown to the user in a message box and then logged, while every other exception is only logged, and in both cases the method falls back to a fixed result. That policy is sound as long as everything the user can cause arrives as a SqlException. A bad document date does not.

The five methods that save documents, newsanadins_sp, newsanadins_edit_sp, newsanadins2_sp, chsanadins_sp and chsanadins2_sp, all accept DateTime arguments and bind them as named parameters. A DateTime bound that way goes out as SQL Server's datetime, which begins at 1753-01-01. The .NET type begins at year 1. For anything in between, SqlClient refuses the value on the client side with a SqlTypeException, which is not a SqlException. So it takes the quiet route: logged, no message box, failure result.

That gap is more likely to be hit here than in most programs. The messages are Persian, and a Persian-calendar year such as 1402 put straight into a DateTime is a perfectly valid .NET value that lies well below 1753. An uninitialised DateTime, which is 0001-01-01, is the other obvious way in. In both cases the user is left with a save that did not work and no hint that the date is the reason.

Take newsanadins_sp with dat equal to new DateTime(1402, 5, 1). Today the connection is opened, the call fails on the client, the generic overflow text goes to the log and the caller gets 2. With the check in place, the user sees a message that quotes 1402/05/01 and the limit 1753/01/01, the log receives "@dat=1402/05/01 is before 1753/01/01", and the caller still gets 2. With dat equal to new DateTime(2023, 7, 23), the check returns true at once and the method proceeds to its connection as before.

I considered adding a catch for SqlTypeException to each method instead. It would be exact by construction, but it learns about the problem only after a connection has been opened, and the exception does not say which argument was at fault. In newsanadins2_sp, which has dattmp1, dattmp2 and dattmp3, that is precisely the useful detail. Testing the dates up front lets both the message and the log name the actual value.

I also considered repairing the value, either by converting a Persian year or by replacing an unset date with today's date. I reject both. These are accounting documents, and a silently substituted date is worse than a refused save. Nothing in these signatures says which calendar the caller meant, so the honest answer is to refuse and explain.

The limit needs care at both ends. I take the lower bound from SqlDateTime.MinValue rather than writing the year by hand, and I compare with "greater than or equal", so 1753-01-01 itself is still accepted. I deliberately leave the upper end alone. Every DateTime year up to 9999 fits the column type, and DateTime.MaxValue is accepted by the client today; a naive comparison against SqlDateTime.MaxValue would reject it, because that value is a fraction of a second smaller. Refusing something that currently saves would be a regression.

Formatting the rejected date has a trap of its own. Under a Persian culture, a plain ToString may use the Persian calendar, which cannot represent 0001-01-01 and would throw from inside the very code that is supposed to explain the problem. It could also show 1402 as some other year and confuse everyone. I therefore format both the date and the limit with the invariant culture, so the user reads the year that is really stored in the value.

In newsanadins2_sp all three dates are sent on each call, so one bad slot sinks the whole call even if that slot is not otherwise used. If dattmp1 and dattmp3 are valid and dattmp2 is default(DateTime), the call fails today and returns false, and it will still return false, now with a message quoting 0001/01/01 and a log entry naming @dattmp2. I chain the three tests with a short-circuiting condition so that several bad slots produce one message box and not three in a row.

The results stay in each method's own vocabulary: 2 for the three methods that return int, false for the two that return bool. That way callers need no change. It is possible that some calling form already shows a general failure message when it gets one of those results; the user would then see two boxes, the first of them specific. That still has to be checked, but it is acceptable, since the specific message is the one that is missing now. One small ordering effect is that a bad date is reported before an unreachable server would be.

The test itself belongs in a single private helper, since the limit, the formatting and the message must not drift apart between five methods. It takes the name to log under and the parameter name. chsanadins2_sp passes newsanadins2_sp, the procedure name it runs, and its parameter name @dattmp keeps its entries distinguishable from the numbered slots. The message caption simply says that there is an error in the date. The header comment needs a sentence too, because failures reported without any exception are a new case in its description of the error policy.

Tests should pin the boundary first: 1753-01-01 passes, the last moment of 1752 is refused, and DateTime.MaxValue passes. Then each of the five methods should be given a 1402 date and shown to return its failure result without opening a connection, and newsanadins2_sp should be tried with the bad value in each slot in turn. A run with the current culture set to fa-IR and an unset date would guard the formatting choice. The message box makes the helper awkward to automate, so part of this is probably a manual check.

@@ -5,7 +5,9 @@
  * @statetrans and turn them into a bool or a small int code. The list and search methods fill a
  * DataSet and return it. On a SqlException each method shows the message in a right-aligned
  * message box and then records it through run_sp.set_exception_log, while other exceptions are
- * only logged; the method then falls back to a fixed result. No state is kept between calls apart
+ * only logged; the method then falls back to a fixed result. The methods that send a document
+ * date first check that SQL Server can hold it; if not, they tell the user, log the refusal and
+ * return their failure result without calling the procedure. No state is kept between calls apart
  * from the connection settings read from mainclass.
  */
 using System;
@@ -94,11 +96,45 @@
 
         #endregion
         #region trn doreyee   
+        /// <summary>
+        /// Checks one document date before a write method sends it. The date goes out as a SQL
+        /// Server datetime, which starts at 1753-01-01; SqlClient refuses anything earlier with a
+        /// SqlTypeException, and the general catch of the write methods would only log that
+        /// without telling the user. A Persian-calendar year stored directly in a DateTime (1402
+        /// for example) and a DateTime that was never set both fall below that limit. Returns
+        /// true when the date can be sent; otherwise it shows a message, logs the refusal and
+        /// returns false.
+        /// </summary>
+        private static bool chk_sanad_dat(string methodnam, string paramnam, DateTime dat)
+        {
+            // Only the lower limit is tested. Every later DateTime fits, and DateTime.MaxValue is
+            // accepted by SqlClient although it is slightly above SqlDateTime.MaxValue.
+            DateTime mindat = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (dat >= mindat)
+                return true;
+
+            // The invariant culture shows the year really stored in the value. A Persian culture
+            // could convert it, and its calendar cannot represent an unset DateTime at all.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            string datstr = dat.ToString("yyyy/MM/dd", inv);
+            string minstr = mindat.ToString("yyyy/MM/dd", inv);
+
+            string str = " تاریخ " + datstr + " قبل از " + minstr + " است و امکان ثبت آن در بانک اطلاعاتی وجود ندارد ";
+            MessageBox.Show(str, "خطا در تاریخ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            run_sp.set_exception_log("run_sp(class)", "no_sp," + methodnam + "()", extention.setlenformsg(paramnam + "=" + datstr + " is before " + minstr), "");
+            return false;
+        }
+
         internal static int newsanadins_sp(long ids, decimal bedt, decimal bast,
             DateTime dat, int stutt, string sharhtt,
             int naghdt, int sumchkt, int locktype, string numfacto
             , int idcuruser, string curusernam, int idpc, bool edit, bool darai, int ekh)
         {
+            // A date that SQL Server cannot hold is refused before any connection is opened, with
+            // the same code 2 as any other failed save.
+            if (!chk_sanad_dat("newsanadins_sp", "@dat", dat))
+                return 2;
+
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             try
             {
@@ -189,6 +225,10 @@
             , int idcuruser, string curusernam, int idpc, bool edit, decimal refr,
             int ekh)
         {
+            // Refused early with code 2, as in newsanadins_sp.
+            if (!chk_sanad_dat("newsanadins_edit_sp", "@dat", dat))
+                return 2;
+
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             try
             {
@@ -278,6 +318,16 @@
             , int idtaf2, string sh_sayad
             , decimal price_arz)
         {
+            // All three dates are sent on every call, so one bad slot would fail the whole call
+            // even when that slot is not otherwise used. The first bad date ends the check, so
+            // the user sees only one message.
+            if (!chk_sanad_dat("newsanadins2_sp", "@dattmp1", dattmp1)
+                || !chk_sanad_dat("newsanadins2_sp", "@dattmp2", dattmp2)
+                || !chk_sanad_dat("newsanadins2_sp", "@dattmp3", dattmp3))
+            {
+                return false;
+            }
+
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             try
             {
@@ -400,6 +450,10 @@
             , DateTime dat, string sharhs, string numfacto, int idcuruser, string curusernam, int idpc
             )
         {
+            // Refused early with code 2, as in newsanadins_sp.
+            if (!chk_sanad_dat("chsanadins_sp", "@dat", dat))
+                return 2;
+
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             try
             {
@@ -463,6 +517,11 @@
             int idtmp1, int idtmp2
             )
         {
+            // Logged under the name of the procedure this method runs; the parameter name @dattmp
+            // tells the entry apart from the numbered slots of newsanadins2_sp.
+            if (!chk_sanad_dat("newsanadins2_sp", "@dattmp", dattmp))
+                return false;
+
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             try
             {
